Package descriptors are always written indented, and callers have no way to ask for compact output, even for generated descriptors that nobody reads by hand. Writing to a file should offer an unindented form as well. The current indented output stays the default.

Write creates an XmlWriterSettings and hard-codes Indent to true before opening the file with XmlWriter.Create, then builds the document through ToDocument inside the using block. The indentation therefore lives in one line of Write, and the comment above Write states it as a fixed property. A caller that wants a smaller descriptor, or one that is easier to compare as a single line, has to post-process the file.

I am adding a three-argument Write that takes a bool indent. That value goes straight into settings.Indent. The existing two-argument Write stays public and delegates with true. Existing callers, such as the engine that calls Write(package, file), keep byte-for-byte the same output. I considered putting a static property next to Logger. But Logger is already global mutable state that every later call picks up. A per-call argument keeps one writer's choice from leaking into another caller's output. I leave ToXml alone. It saves through a TextWriter rather than these settings, and changing its path could alter the text that PackageElements returns.

The order inside the new method is unchanged. The log line reads package.Id before XmlWriter.Create runs. A null package therefore still throws before any file is touched, whichever overload is used, and a null Logger still throws first. The comment on Write currently says the output is indented, which would become false, so I rewrite it to describe both settings. Indent only adds whitespace between elements. Text set through InnerText, such as a Cmdline command, is not changed by either setting, so a descriptor read back by XmlPackageReader should give the same values. That still has to be checked against the reader, and a round-trip test for indent false should pin it down.

Take a package with id P1 and a Vendor of V. Today, and with indent true, the Package element and the Vendor child are written on separate lines, with Vendor indented. With indent false, the output has no line breaks or indentation between elements, so <Package id="P1" ...><Vendor>V</Vendor></Package> follows on one run of text. A test should also confirm that Write(package, file) still produces indented output.

@@ -29,14 +29,24 @@
 		}
 
 		/// <summary>
+		/// Writes the descriptor indented, the same as Write with indent set to true.
+		/// </summary>
+		public static void Write(PackageElement package, string file)
+		{
+			Write(package, file, true);
+		}
+
+		/// <summary>
 		/// Reads package.Id for the log message first, so a null package throws before any file is
-		/// touched. XmlWriter.Create replaces an existing file, and the output is indented.
-		/// </summary>
-		public static void Write(PackageElement package, string file)
+		/// touched. XmlWriter.Create replaces an existing file. With indent set, the output is
+		/// indented one element per line. Without it, no line breaks or indentation are written
+		/// between elements, which keeps generated descriptors small.
+		/// </summary>
+		public static void Write(PackageElement package, string file, bool indent)
 		{
 			logger.Log(Level.Fine, "Writing the descriptor of " + package.Id + " to " + file);
 			XmlWriterSettings settings = new XmlWriterSettings();
-			settings.Indent = true;
+			settings.Indent = indent;
 			// The using block flushes and closes the file even when Save throws part-way.
 			using (XmlWriter writer = XmlWriter.Create(file, settings))
 			{
